The provider productivity report undercounts cash. A payment or refund dated inside the requested window is ignored when its invoice was issued outside that window, and a provider who billed nothing in the window gets no row even if older invoices were paid. Collected should cover all cash that moved in the window, credited to the invoice's provider. Providers with such cash but no invoices should appear with zero production, zero invoices and a zero average. Production, invoice counts and averages stay as they are, and voided invoices and other branches remain excluded.

The productivity report gives each provider two figures that look alike but run on different clocks. Production belongs to the day an invoice is issued; collected belongs to the day money moves. The present code loads the invoices issued between `fromYmd` and `toYmd`, and that one list then decides everything else, including which cash is allowed to count.

The cause sits in `invoiceProvider`. It is built only from the in-window invoices, and both the payment and the refund results are filtered with `invoiceProvider.ContainsKey(...)`. The database queries already select cash by `PaidYmd` and `RefundedYmd`, so the right rows are fetched. They are then thrown away in memory whenever their invoice has an issue date outside the window. The per-group filter on `ids` repeats the same restriction.

The early return makes it worse. If no invoice was issued in the window, the method returns an empty array before it looks at payments at all. A quiet week in which several older invoices are settled therefore reports nothing, although cash came in.

An example shows the size of the gap. Take a March window and a provider with one March invoice of 100, paid in full in March, and one February invoice of 80, of which 50 is paid in March. Today `paymentRows` keeps only the 100, so collected is 100.00. With the cash counted by its own date, collected becomes 150.00, while production stays 100.00, the invoice count stays 1 and the average stays 100.00.

A second provider has only a February invoice, with 120 paid and 20 refunded in March. Today that provider has no group, because the loop runs over `invoices.GroupBy(i => i.ProviderId)`, so there is no row at all. The new code gives a row with production 0, collected 100.00, zero invoices and an average of 0. The average needs no new handling, since the expression already yields `0m` when `invoiceCount` is 0.

Widening the invoice query itself would be the wrong repair. Those invoices feed production and the invoice count, so loading older ones there would inflate both, and I would then have to separate them again. I keep that query as it is and resolve the missing invoices separately, only to learn their provider. The main map starts from the invoices already in hand, so an invoice that is already loaded is not looked up twice.

The filter in `invoiceProvider` does have one legitimate effect that I must preserve. Because the invoice query leaves out voided invoices and applies `locationId`, cash against a voided invoice or against another branch drops out today. The new lookup repeats exactly those two conditions, and only the issue-date bounds are missing from it. An id that it does not return stays out of the map, and its cash is dropped as before.

This matters for the in-window voided invoice in particular. It is absent from the loaded list, so its id lands among the ids still to be resolved, and the status condition rejects it there. The same goes for an invoice issued after the window, for instance one paid in advance: if it is not voided and is in the right branch, its payment now counts on the day it was made, which follows from the same rule.

The number of ids to resolve can grow. With a branch filter, every payment and refund at the other branches in the window is a candidate, since those invoices are not in the map either. A long window could produce a large `Contains` list, and some database providers limit how many parameters a query may carry. I therefore resolve the ids in batches of 500. The batches are awaited one after another, which respects the rule stated on `_db` that the context never runs two operations at once. No ids means no batch and no query.

A join between cash and invoices in the database would also work. I prefer to keep the two cash queries in the shape they have now and attach providers in memory, because the map already exists for that purpose and stays the single place where attribution is decided. It also leaves the decimal sums in memory, where they are done today, with no dependence on how the database totals them.

For grouping I use lookups instead of dictionaries. Unattributed invoices have a null provider, and a `Dictionary` does not accept a null key, whereas `ToLookup` does, and its indexer returns an empty sequence for a key it lacks. That fits both directions: a provider with invoices but no cash sums to zero, and a provider with cash but no invoices has an empty list of amounts. Refunds enter as negative amounts, so one sum nets them. Rounding still happens once, after the netting, so collected can still be negative. The rows come from the union of both sets of keys.

The early return keeps its purpose with a corrected condition. It now fires only when there are neither invoices nor attributable cash, and it still spares the user query in that case. The cost is that the payment and refund queries now run even when no invoices were issued, which cannot be avoided if that cash is to be seen.

Callers notice two differences: collected can rise or fall, and additional rows can appear, possibly with zero production. A provider whose cash nets to exactly zero, say 100 paid and 100 refunded on an old invoice, also gets a row, which I think is right because there was activity. Any screen that divides by production or by the invoice count should be checked for zeros, and the description on the reporting interface probably needs a glance too. The comments here that explain the old exclusion have to change with the behaviour.

Tests should pin the two March examples, a refund on an older invoice that drives collected below zero, and a window with cash but no invoices. They should also hold the exclusions: a payment on a voided invoice and a payment at another branch, with `locationId` set, must contribute nothing. An unattributed older invoice paid in the window should land in the same dash row as unattributed invoices issued within it. Finally, a window in which every payment and refund belongs to an invoice issued in it must give the same figures as today.

@@ -4,8 +4,9 @@
  * The sales book merges non-voided invoices issued in the window with credit notes recorded in the
  * window, taking each note's net/VAT split from its credited invoice through CreditReversal.Split.
  * Aging leaves balance computation to ArCalculator and only attaches patient names. Productivity
- * groups invoices by provider and nets payments against refunds through an invoice-to-provider
- * map. Missing or blank names fall back to a dash.
+ * takes production from the invoices issued in the window and collections from the cash moved in
+ * the window, whenever its invoice was issued. Payments net of refunds reach a provider through
+ * an invoice-to-provider map. Missing or blank names fall back to a dash.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -21,6 +22,12 @@
     /// the context never runs two operations at once.
     /// </summary>
     private readonly PelviTroDbContext _db;
+
+    /// <summary>
+    /// Upper bound on the ids sent in one invoice lookup, so a long window or a busy set of other
+    /// branches does not build an oversized Contains filter.
+    /// </summary>
+    private const int InvoiceIdBatchSize = 500;
 
     public EfReportingService(PelviTroDbContext db) => _db = db;
 
@@ -172,65 +179,83 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<ProviderProductivityRow>> ProviderProductivityAsync(DateOnly from, DateOnly to, Guid? locationId = null, CancellationToken cancellationToken = default)
     {
-        // This uses the same inclusive day window as the sales book. Payments and refunds below
-        // use it too.
+        // This uses the same inclusive day window as the sales book, applied to each record's own
+        // date: invoices by issue day, payments and refunds by the day the cash moved.
         var fromYmd = PelviTroDbContext.Ymd(from);
         var toYmd = PelviTroDbContext.Ymd(to);
 
-        // Non-void invoices in the window, optionally scoped to a branch.
+        // Non-void invoices issued in the window, optionally scoped to a branch. They alone make
+        // up production and the invoice count.
         var invoices = await _db.Invoices.AsNoTracking()
             .Where(i => i.Status != InvoiceStatus.Voided
                         && (locationId == null || i.LocationId == locationId)
                         && i.IssuedYmd >= fromYmd && i.IssuedYmd <= toYmd)
             .ToListAsync(cancellationToken);
 
-        // With no invoices there is nothing to attribute, so the payment, refund and user queries
-        // are skipped.
-        if (invoices.Count == 0)
-            return Array.Empty<ProviderProductivityRow>();
+        // Cash counts on the day it is collected, even when its invoice was
+        // issued outside the window.
+        var payments = await _db.Payments.AsNoTracking()
+            .Where(p => p.PaidYmd >= fromYmd && p.PaidYmd <= toYmd)
+            .ToListAsync(cancellationToken);
+
+        // Refunds are cash out; they net against the collections of the
+        // invoice they are recorded against.
+        var refunds = await _db.Refunds.AsNoTracking()
+            .Where(r => r.RefundedYmd >= fromYmd && r.RefundedYmd <= toYmd)
+            .ToListAsync(cancellationToken);
 
         // Invoice id → attributed provider (null = unattributed). Payments are
         // attributed through their invoice, not the collecting cashier.
         var invoiceProvider = invoices.ToDictionary(i => i.Id, i => i.ProviderId);
 
-        // Cash collected, minus the refunds netted per provider.
-        var paymentRows = (await _db.Payments.AsNoTracking()
-            .Where(p => p.PaidYmd >= fromYmd && p.PaidYmd <= toYmd)
-            .ToListAsync(cancellationToken))
-            .Where(p => invoiceProvider.ContainsKey(p.InvoiceId))
-            .ToList();
-
-        // Refunds are cash out; they net against the collections of the
-        // invoice they are recorded against.
-        var refunds = (await _db.Refunds.AsNoTracking()
-            .Where(r => r.RefundedYmd >= fromYmd && r.RefundedYmd <= toYmd)
-            .ToListAsync(cancellationToken))
-            .Where(r => invoiceProvider.ContainsKey(r.InvoiceId))
-            .ToList();
+        // The invoices loaded above are known already. Only the remaining ones that cash refers
+        // to are looked up, and those that are voided or at another branch stay out of the map.
+        var otherInvoiceIds = payments.Select(p => p.InvoiceId)
+            .Concat(refunds.Select(r => r.InvoiceId))
+            .Where(id => !invoiceProvider.ContainsKey(id))
+            .Distinct()
+            .ToList();
+        foreach (var (id, providerId) in await LoadInvoiceProvidersAsync(otherInvoiceIds, locationId, cancellationToken))
+            invoiceProvider[id] = providerId;
+
+        // Signed cash amounts per provider, refunds being negative. Lookups are used here and
+        // below because, unlike a dictionary, they accept the null key of unattributed invoices.
+        var cashByProvider = payments.Select(p => (p.InvoiceId, p.Amount))
+            .Concat(refunds.Select(r => (r.InvoiceId, Amount: -r.Amount)))
+            .Where(c => invoiceProvider.ContainsKey(c.InvoiceId))
+            .ToLookup(c => invoiceProvider[c.InvoiceId], c => c.Amount);
+
+        // With neither invoices nor attributable cash there is nothing to report, so the user
+        // query is skipped.
+        if (invoices.Count == 0 && cashByProvider.Count == 0)
+            return Array.Empty<ProviderProductivityRow>();
 
         // Unlike the patient lookups, this loads every user, and the productivity rows resolve
         // provider names from them.
         var names = await LoadProviderNamesAsync(cancellationToken);
 
         var rows = new List<ProviderProductivityRow>();
-        // Invoices with a null ProviderId form their own group, reported under the dash name.
-        foreach (var group in invoices.GroupBy(i => i.ProviderId))
+        var billedByProvider = invoices.ToLookup(i => i.ProviderId, i => i.Grand);
+        // A provider is listed for invoices issued in the window, for cash moved in it, or for
+        // both. A null ProviderId forms its own group, reported under the dash name.
+        var providerIds = billedByProvider.Select(g => g.Key)
+            .Union(cashByProvider.Select(g => g.Key));
+        foreach (var providerId in providerIds)
         {
-            // Production is the rounded sum of Grand over the group's in-window invoices.
-            var production = Round(group.Sum(i => i.Grand));
-            var invoiceCount = group.Count();
-            var ids = group.Select(i => i.Id).ToHashSet();
-            // Only payments and refunds dated in the window and recorded against this group's
-            // in-window invoices are counted. Payments on invoices issued earlier drop out. For
-            // example, payments of 100 and 50 with a 30 refund give 120. Rounding happens after
-            // the subtraction, and the result can be negative.
-            var collected = Round(paymentRows.Where(p => ids.Contains(p.InvoiceId)).Sum(p => p.Amount)
-                - refunds.Where(p => ids.Contains(p.InvoiceId)).Sum(p => p.Amount));
+            // Production is the rounded sum of Grand over the provider's in-window invoices. It
+            // is 0 for a provider who only has cash on invoices issued outside the window.
+            var billed = billedByProvider[providerId].ToList();
+            var production = Round(billed.Sum());
+            var invoiceCount = billed.Count;
+            // All payments and refunds dated in the window count, whenever their invoice was
+            // issued. For example, payments of 100 and 50 with a 30 refund give 120. Rounding
+            // happens after the netting, and the result can be negative.
+            var collected = Round(cashByProvider[providerId].Sum());
             // Divides the already-rounded production and rounds again. For example, 100.00 across
             // 3 invoices gives 33.33.
             var avg = invoiceCount == 0 ? 0m : Round(production / invoiceCount);
 
-            rows.Add(new ProviderProductivityRow(group.Key, ProviderNameOf(names, group.Key),
+            rows.Add(new ProviderProductivityRow(providerId, ProviderNameOf(names, providerId),
                 production, collected, invoiceCount, avg));
         }
 
@@ -238,6 +263,29 @@
         return rows.OrderByDescending(r => r.Production)
             .ThenBy(r => r.Provider, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Maps the given invoices to their provider, whatever their issue date. Voided invoices and,
+    /// when a branch is given, invoices of other branches are missing from the result. The batches
+    /// run one after another on the shared context.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid?>> LoadInvoiceProvidersAsync(IReadOnlyCollection<Guid> invoiceIds, Guid? locationId, CancellationToken cancellationToken)
+    {
+        var providers = new Dictionary<Guid, Guid?>(invoiceIds.Count);
+        foreach (var batch in invoiceIds.Chunk(InvoiceIdBatchSize))
+        {
+            var ids = batch.ToList();
+            var found = await _db.Invoices.AsNoTracking()
+                .Where(i => ids.Contains(i.Id)
+                            && i.Status != InvoiceStatus.Voided
+                            && (locationId == null || i.LocationId == locationId))
+                .Select(i => new { i.Id, i.ProviderId })
+                .ToListAsync(cancellationToken);
+            foreach (var i in found)
+                providers[i.Id] = i.ProviderId;
+        }
+        return providers;
     }
 
     /// <summary>
